The login page does not lock itself while a password check is running. The password box is disabled, but the confirm button on the application bar and the back key still work. A second tap starts a second check, which counts a second failure. With DeleteEverything this can delete the wallet after what was a single wrong password. Pressing back during a check leaves the page, and the check then finishes, overwrites the result and navigates back again from the caller's page. While a check runs, the page should accept nothing more and should not be left.

Today the click handler marks the check as running by disabling LoginPasswordBox, making WaitBar indeterminate and opening WaitPopup. It then awaits either acc.Store.Load(hash) or acc.VerifyPassword(hash) on a worker task. That is the only lock. The confirm button is the first button of ApplicationBar, and nothing disables it. The application bar is system chrome and probably stays tappable above the popup. A second tap during the await runs LoginButton_Click again from the top, with its own idVerify and its own worker task. Nothing in the handler knows that a check is already in flight.

The first consequence shows up in the failure path. Each InvalidPasswordException increments Accounts.Current.LoginTries once, so two overlapping checks of one wrong password count two failures. Take MaximumTriesPerLogin 5 with DeleteEverything, LoginTries at 3, and a user who taps confirm twice quickly. The first failure sets LoginTries to 4, which equals 5 minus 1, so the deletion warning appears. Once it is dismissed, the second failure sets LoginTries to 5, which meets the maximum, and HandleMaximumReach deletes the wallet. The user typed one wrong password and lost the wallet, because the warning never got the retry it is meant to precede. With the page locked, the second tap does nothing. LoginTries ends at 4, the warning shows, and the password box comes back for one more try.

The second consequence involves the back key. OnBackKeyPress calls the base method, records "ko" through SetFailure and lets the navigation happen, even when a check is running. The worker task still finishes afterwards. With a correct password, the continuation sets LoginTries to 0, calls SetSuccess, which overwrites "loginRes" with "ok", and calls NavigationService.GoBack(). By then the page is no longer showing, so that GoBack probably takes the caller's page back as well. MainPage opens this page without a query string and, when it returns, checks HasResult and compares GetResult against FailureResult. So a back press during loading can leave MainPage with a stale result and move the user one page further back than intended.

I hold the back key while a check runs instead of trying to cancel the check. The check is a single call to Store.Load or VerifyPassword that takes no cancellation token, so there is no clean way to stop it. Once the page has left, there is also no good place left to send its result. The wait is short and WaitPopup already tells the user something is happening, so setting e.Cancel for that time is the honest answer. When no check is running, back keeps its current behaviour: it records "ko" and leaves LoginTries unchanged.

For the lock I want one flag and one place that sets it. A private _isBusy field records whether a check is in flight. A SetBusy method applies the whole busy state: the same three control settings the handler uses today, in the same order for entering and leaving, plus IsEnabled on ApplicationBar.GetButton(0). GetButton(0) is already called this way in OnNavigatedTo to set the button text. The handler returns at once when _isBusy is set, then calls SetBusy(true) before reading the query string. The flag check is what actually stops re-entry. Disabling the button is the visible half, and the flag also covers any other path into the handler. LoginPasswordBox_KeyUp calls the handler directly, and it goes through the same check.

I also considered just disabling the button next to the password box and re-enabling it in the catch block. That would spread the busy state over three places again. It would also leave back unguarded, because OnBackKeyPress needs something to ask. The flag gives OnBackKeyPress that question, and SetBusy keeps the controls and the flag from drifting apart.

The handler also gets reorganised, because today it mixes three jobs in one try block: running the check, finishing a success and finishing a failure. I keep the check inside the try, with the hash computed on the UI thread and the work on TaskEx.Run as before. The catch for InvalidPasswordException now calls a failure method and returns. The success steps move after the try into a success method. The order of work on each path is unchanged: success resets LoginTries to 0, calls SetSuccess and goes back. Only a wrong password reaches the failure path, just as only InvalidPasswordException is caught today. Any other exception still escapes the async void handler as it does now.

The failure method holds the existing decision tree unchanged, re-indented. In order: leave the busy state, increment LoginTries, record "ko", then choose between the deletion warning, HandleMaximumReach and the ordinary failure message. The mode checks are unchanged. The tries limit is still skipped only for idVerify exactly "yes", and verify mode still goes back after one wrong password. I mend the comment that spoke of "this branch", since the code is now a method.

The busy state ends as the first step of the failure method, not after the dialogs. That keeps today's order, where the controls were restored before LoginTries++. It also matters for a worse case. HandleMaximumReach throws NotSupportedException for PromptDeletion and unknown actions. If the page were still busy at that point, it would stay locked with back held, and the user could not get out. Ending the busy state first avoids that. Every branch that follows either shows a modal MessageBox or leaves the page, so nothing can be tapped while the state is off.

On success I deliberately leave the page busy. It is about to call GoBack, and nothing typed or tapped from then on should start another check or record "ko" from a back press. The page instance leaves with GoBack and is not reused, so a flag left set does no harm. If the application is suspended mid-check and resumed, the continuation probably still runs on the preserved instance and finishes as it would have. If the page is recreated, the new instance starts with the flag clear and the popup closed.

OnNavigatedTo stays as it is, including the 200 ms delay before the limit-reached path and before focusing the password box. SecurityTimer_Tick and _timer are also untouched. The timer is never started in this class, so it does not interact with the busy state. The results stored under "loginRes", OkResult and FailureResult, and HasResult and GetResult are unchanged. AccountsPage, MainPage, NewPasswordPage and DeletePage keep reading the same values in the same way.

I also extend the comment at the top of the class. It describes the page's contract with callers, and the holding of submissions and the back key is now part of that contract.

A test should pin down three things. First, a second submission while a check is pending is ignored: with a wrong password, LoginTries rises by exactly 1, and the deletion warning shows at 4 of 5 rather than jumping to the deletion. Second, a back press while the check is pending is cancelled and leaves "loginRes" untouched, and the pending check then writes exactly one result and navigates back exactly once. Third, after a wrong password in normal mode, both the password box and the confirm button are enabled again. After PromptDeletion throws, the page is also no longer busy.

@@ -4,7 +4,8 @@
  * picks the mode: "no" or absent loads the account store with the password hash, and any other
  * value only checks the hash. Failed tries are counted on the account. Outside verify mode,
  * reaching the per-login maximum runs the configured security action: closing the page or deleting
- * the wallet.
+ * the wallet. While a check runs, the page takes no second submission and holds the back key, so
+ * one typed password counts as at most one try and the page leaves only once.
  */
 using EvdaLor;
 using Microsoft.Phone.Controls;
@@ -36,6 +37,12 @@
         private DispatcherTimer _timer;
 
         /// <summary>
+        /// True while a password check runs on the worker task; further submissions and the back
+        /// key are ignored until it ends.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginPage"/> class.
         /// </summary>
         public LoginPage()
@@ -45,9 +52,14 @@
 
         private async void LoginButton_Click(object sender, EventArgs e)
         {
-            LoginPasswordBox.IsEnabled = false;
-            WaitBar.IsIndeterminate = true;
-            WaitPopup.IsOpen = true;
+            // The confirm button, the Enter key and a second tap can all arrive while a check is
+            // still running; only the first one is taken, so one password counts as one try.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
 
             // A missing IdVerify defaults to "no". The check-only path is taken for any other
             // value, but the tries limit below is skipped only for exactly "yes".
@@ -70,50 +82,70 @@
                     await TaskEx.Run(() => acc.VerifyPassword(hash));
                 }
 
-                // Success resets the counter, so the next login starts from zero failures.
-                Accounts.Current.LoginTries = 0;
-                
-                SetSuccess();
-                NavigationService.GoBack();
             }
             catch (InvalidPasswordException)
             {
-                WaitPopup.IsOpen = false;
-                WaitBar.IsIndeterminate = false;
-                LoginPasswordBox.IsEnabled = true;
-
-                Accounts.Current.LoginTries++;
-
-                // The failure result is recorded before any dialog or navigation, so every exit
-                // from this branch reports "ko".
-                SetFailure();
-                
-                // With MaximumTriesPerLogin 5 and DeleteEverything, the 4th failure sets
-                // LoginTries to 4 and shows the deletion warning; the 5th reaches 5 and runs
-                // HandleMaximumReach. With other actions, no warning comes first.
-                if (idVerify != "yes" && Accounts.Current.LoginTries == Accounts.Current.Settings.MaximumTriesPerLogin - 1 && Accounts.Current.Settings.SecurityAction == SecurityActionType.DeleteEverything)
-                {
-                    MessageBox.Show(AppResources.LoginFailureDeletionWarningMessage, AppResources.LoginFailureDeletionWarningTitle, MessageBoxButton.OK);
-                }
-                else if (idVerify != "yes" && Accounts.Current.LoginTries >= Accounts.Current.Settings.MaximumTriesPerLogin)
-                {
-                    HandleMaximumReach();
+                OnLoginFailed(idVerify);
+                return;
+            }
+
+            OnLoginSucceeded();
+        }
+
+        /// <summary>
+        /// Completes a successful check: resets the tries counter, records "ok" and leaves the page.
+        /// The page stays busy, so nothing started after this point can run a second check.
+        /// </summary>
+        private void OnLoginSucceeded()
+        {
+            // Success resets the counter, so the next login starts from zero failures.
+            Accounts.Current.LoginTries = 0;
+
+            SetSuccess();
+            NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Completes a failed check: counts the try, records "ko" and then warns, applies the
+        /// security action, or lets the user try again, depending on the mode and the count.
+        /// </summary>
+        private void OnLoginFailed(string idVerify)
+        {
+            // The page leaves the busy state first, so it never stays locked, not even when the
+            // security action throws.
+            SetBusy(false);
+
+            Accounts.Current.LoginTries++;
+
+            // The failure result is recorded before any dialog or navigation, so every exit
+            // from here reports "ko".
+            SetFailure();
+
+            // With MaximumTriesPerLogin 5 and DeleteEverything, the 4th failure sets
+            // LoginTries to 4 and shows the deletion warning; the 5th reaches 5 and runs
+            // HandleMaximumReach. With other actions, no warning comes first.
+            if (idVerify != "yes" && Accounts.Current.LoginTries == Accounts.Current.Settings.MaximumTriesPerLogin - 1 && Accounts.Current.Settings.SecurityAction == SecurityActionType.DeleteEverything)
+            {
+                MessageBox.Show(AppResources.LoginFailureDeletionWarningMessage, AppResources.LoginFailureDeletionWarningTitle, MessageBoxButton.OK);
+            }
+            else if (idVerify != "yes" && Accounts.Current.LoginTries >= Accounts.Current.Settings.MaximumTriesPerLogin)
+            {
+                HandleMaximumReach();
+            }
+            else
+            {
+                MessageBox.Show(AppResources.LoginFailureMessage, AppResources.LoginFailureTitle, MessageBoxButton.OK);
+
+                // In verify mode one wrong password closes the page with a failure result
+                // instead of allowing another try.
+                if (idVerify == "yes")
+                {
+                    NavigationService.GoBack();
                 }
                 else
                 {
-                    MessageBox.Show(AppResources.LoginFailureMessage, AppResources.LoginFailureTitle, MessageBoxButton.OK);
-
-                    // In verify mode one wrong password closes the page with a failure result
-                    // instead of allowing another try.
-                    if (idVerify == "yes")
-                    {
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        LoginPasswordBox.Focus();
-                        LoginPasswordBox.SelectAll();
-                    }
+                    LoginPasswordBox.Focus();
+                    LoginPasswordBox.SelectAll();
                 }
             }
         }
@@ -190,10 +222,18 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            base.OnBackKeyPress(e);
+
+            // While a check runs, back is held: the check would otherwise still record its result
+            // and call GoBack from whatever page is showing by then.
+            if (_isBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Leaving with back counts as a failed login, so the caller finds a result rather than
             // none; the tries counter is left unchanged.
-            base.OnBackKeyPress(e);
-
             // login fails
             SetFailure();
         }
@@ -207,6 +247,30 @@
             {
                 LoginButton_Click(sender, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state shown while a password check runs: the password box
+        /// and the confirm button are disabled and the wait popup is open.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+
+            if (busy)
+            {
+                LoginPasswordBox.IsEnabled = false;
+                WaitBar.IsIndeterminate = true;
+                WaitPopup.IsOpen = true;
+            }
+            else
+            {
+                WaitPopup.IsOpen = false;
+                WaitBar.IsIndeterminate = false;
+                LoginPasswordBox.IsEnabled = true;
+            }
+
+            ApplicationBar.GetButton(0).IsEnabled = !busy;
         }
 
         /// <summary>
